The progress cell can only show a value that is already a percentage. A row that holds a plain count, such as 30 of 120 items done, is drawn as 30% full, so calling code has to convert the number first and the grid loses the real count. Let each cell have a settable `Maximum`, 100 by default, with bar and label both showing the value's share of it, the label in whole percent rounded down. A maximum below 1 should be refused, a new one should show at once, and cells cloned from a configured cell should keep it. Grids that set nothing must look as they do today.

Today the scale is fixed in the painting code. The bar takes `(float)cellValue / 100.0f` as its fraction, and the label is simply `cellValue` followed by a percent sign. Both lines assume the stored integer is already a percentage, and nothing on the cell lets a caller say otherwise. The only way to show a count against a total is to overwrite the count with a computed percentage, which then is what the grid stores for that row.

The total belongs on the cell and not in a constant, because it may well differ from row to row: one job has 120 items, the next has 8. The column assigns `new DataGridViewProgressCell()` as its `CellTemplate`, so a property on the cell also serves the case of one total for a whole column: set it on the template before rows are made. That only works if cloning carries the setting, since the grid builds its cells by cloning the template. The inherited `Clone` creates the right type but knows nothing of a field declared here, so each fresh cell would silently fall back to 100. An override that copies the field is therefore part of the feature.

I considered inflating the value type into something holding both count and total, but the constructor declares `ValueType` as `int` and the painting casts to `int`, so every existing value would stop drawing. A separate integer beside the value leaves the data alone.

Take a stored 30 with a total of 120 in a cell 100 px wide. The present lines compute 0.3, draw a bar of 0.3*100-4 = 26 px and write "30%". With `Maximum` at 120 the fraction is 0.25, the bar is 21 px and the label reads "25%". With nothing set, a stored 50 still gives 0.5, a 46 px bar and "50%". The label is `cellValue * 100L / this.maximum`, and for a maximum of 100 that returns the stored number exactly, negative ones included, so default cells keep their text.

Integer division drops the fraction, and I want that: 199 of 200 reads "99%", where rounding would claim 100% for work that is not finished. The multiplication is done in `long`, because a large count times 100 would overflow an `int` and print nonsense. A value above the maximum is not clamped. Today 150 writes "150%" and asks for a bar wider than the cell, and it keeps doing so; limiting it would be a different decision that alters existing output.

A maximum of zero would make the integer division throw inside the `try` of the painting code, and the cell would just come up without a bar or text, with no hint why. A negative one would flip the sign of the result. So the setter refuses anything below 1 with an `ArgumentOutOfRangeException`, which puts the failure where the mistake is made. When the value really changes, the setter also asks the grid to redraw the cell, but only if the cell sits in a grid and has a row index of zero or more; a template or a cell in a shared row has no single place on screen to invalidate.

Tests should pin down that a new cell reports 100, that 0 and -1 are refused and leave the earlier maximum in place, and that a clone of a cell set to 120 reports 120. Painting onto a bitmap can then check the bar for 30 of 120 against the one for 25 with the default, which should be identical, label included. The comments that speak of a plain percentage, at the head of the file and beside the bar width, need to mention the maximum as well.

@@ -1,5 +1,6 @@
 /*
- * Draws an integer percentage in a grid cell as a filled bar with the number written over it. The
+ * Draws an integer in a grid cell as a bar filled to its share of Maximum, with the percentage
+ * written over it. Maximum is 100 by default, so a plain percentage is drawn as it stands. The
  * cell derives from the image cell, but it gives the base a blank shared bitmap as its formatted
  * value. In Paint it lets the base draw everything except the content foreground, then draws the
  * bar and text itself.
@@ -13,7 +14,11 @@
 {
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
+        private const int DefaultMaximum = 100;
+
         private static Image emptyImage;
+
+        private int maximum = DefaultMaximum;
 
         static DataGridViewProgressCell()
         {
@@ -25,6 +30,35 @@
         {
             // Values are declared as int, the type that Paint casts them to.
             this.ValueType = typeof(int);
+        }
+
+        /// <summary>
+        /// The value that counts as 100%. Must be at least 1.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Maximum must be at least 1.");
+                if (this.maximum == value)
+                    return;
+
+                this.maximum = value;
+                // Template cells and cells of shared rows have no position of their own to redraw.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the column's template, so the setting has to
+            // travel with the copy.
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.maximum = this.maximum;
+            return cell;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -46,14 +80,16 @@
                 // A null or non-int value makes this cast throw, and the empty catch then leaves
                 // only the background and border drawn.
                 int cellValue = (int)value;
-                float progressValue = (float)cellValue / 100.0f;
+                float progressValue = (float)cellValue / (float)this.maximum;
+                // Rounded down, so that 100% only shows once the maximum is reached.
+                long percent = cellValue * 100L / this.maximum;
 
-                // Bar width is the fraction of the cell width minus 4 px of padding: 50 in a 100
-                // px cell gives 0.5*100-4 = 46 px, starting 2 px in from the corner.
+                // Bar width is the fraction of the cell width minus 4 px of padding: 50 of 100 in
+                // a 100 px cell gives 0.5*100-4 = 46 px, starting 2 px in from the corner.
                 g.FillRectangle(ObmenoControlResources.ProgressBarBrush, cellBounds.X + 2, cellBounds.Y + 2, 
                     Convert.ToInt32((progressValue * (float)cellBounds.Width) - 4), cellBounds.Height - 4);
                 // The label starts 5 px left of the horizontal middle and 2 px below the top.
-                g.DrawString(cellValue.ToString() + "%", cellStyle.Font, ObmenoControlResources.TextBrush, 
+                g.DrawString(percent.ToString() + "%", cellStyle.Font, ObmenoControlResources.TextBrush, 
                     (float)(cellBounds.X + cellBounds.Width / 2 - 5), (float)(cellBounds.Y + 2));
             }
             catch (Exception)
